When an item entry is stored through M3_AddEncItemsV2, the per-location balance picks one location from the first detail line's memo and applies it to every line. An entry mixing "RV " memos with others therefore moves some balances at the wrong location, whereas the line-by-line path resolves each line separately.

Each line's balance should land at the location its own memo calls for, with the action and balance transaction id taken from lines of that location. A missing memo should count as not starting with "RV ". Entries whose lines all share one location should be sent exactly as today.

M3_AddEncItemsV2 hands the whole Detalles list to M3_AddSaldosItemUbV2 as one JSON array, and that method sends a single @iUbicacion next to it. The value comes from the location rule applied to Detalles[0].Memo only. The rule depends on the memo: the preset IdUbicPre applies when it is set and either IdUbic is -1 or 0 or the memo does not start with "RV ". When both locations are set, two lines of one entry can legitimately resolve to different places, and the batch cannot express that.

A concrete case: IdUbicPre is 5, IdUbic is 7, and the memos are "RV 10" and "AJ 10". Today there is one call with @iUbicacion 7 and both lines in @detItems, so the "AJ 10" line is balanced at 7. The line-by-line methods apply the same rule to each line's own memo and get 7 for the first and 5 for the second. If the order is reversed, today's batch sends 5 for both. The result depends on line order, which is clearly not intended.

The procedure takes one location per call, so the natural fix is one call per distinct location. I group the positions in Detalles by the location each line resolves to and call M3_AddSaldosItemUbV2 once per group. With the example above that gives a call with location 7 holding only "RV 10", then one with location 5 holding only "AJ 10". The rule can only yield IdUbicPre or IdUbic, so an entry never costs more than two calls.

I could go back to one call per line, as M3_AddEncItems does for its location balances, but that throws away the point of the batch. I could also put a location inside each JSON line, but then the stored procedure would have to read it, and its contract is not something I can change from here. Grouping keeps the procedure name and parameters as they are.

M3_AddSaldosItemUbV2 is public, so I keep its existing parameters and add an optional one at the end, the position of the line that supplies the memo, TMAccion and IdTrxSaldos. It defaults to 0, so a call written for the present signature still compiles and still uses the first line. The batch path passes the first position of each group. TMAccion and IdTrxSaldos follow the group for the same reason as the location: a call that carries only the second location's lines should not be labelled with values from a line it does not contain. Within a group the first line still speaks for the rest, as it does for the whole entry today.

The location rule currently stands in three copies, and grouping would need a fourth. I move it into one private helper that takes the process and the memo. It returns object because it only feeds a SqlParameter value and a grouping key; both branches come out of the same conditional expression, so the boxed values share a type and compare by value. That also leaves the parameter value identical to what the three places assign now.

Missing memos need care. Today only the first memo is read in the batch, so a null on a later line is harmless, and reading every memo would turn it into an exception. The batch path therefore passes an empty string in place of null, which resolves as a memo without the "RV " prefix. A null on the first line, which today throws when both locations are set, now goes to the preset location as well. In the two line-by-line places I pass the memo untouched, so they behave as before, null included.

When all lines share a location, for instance memos "AJ 10" and "AJ 11" with the same 5 and 7, there is a single group holding every line in its original order. The call carries location 5 and the same array content as now, with Detalles[0] still supplying the action and transaction id. With no lines there are no groups, so the balance method is not entered, its entry trace is not written, and the detail step's document stands.

On failure the loop stops at the first group that leaves lError nonzero, and the existing check after it builds the response from lError and sError. A group that succeeded earlier has already run on the same command. The command is described as transactional, so whoever owns it probably rolls back, just as it must when a later step fails. What I still have to check is that UPDATE_M3SALDOS_M3SaldosItemUbV2 tolerates being run twice for the same @iIdM3 and @iItem with different locations.

Tests should pin the mixed entry in both line orders, checking @iUbicacion, @detItems, @iTMAccion and @iIdTrxSaldos on each call. They should also cover a uniform entry producing exactly one call, a null memo on a later line, IdUbicPre at -1 sending everything to IdUbic, and an error on the first location preventing the second call. RNM3.ProcesamientoAcciones goes through M3_AddEncItemsV2, so that flow gets the new balances without any change of its own.

@@ -170,9 +170,9 @@
 
         /// <summary>
         /// Same contract as M3_AddEncItems, but all detail lines go to the database in one call as
-        /// a JSON array. The per-location balance is also one call for the whole entry and is
-        /// skipped when the Lorrinix id is "VE". Per-account balances are still applied line by
-        /// line, after every detail line has been written.
+        /// a JSON array. The per-location balance takes one call for each location the lines
+        /// resolve to and is skipped when the Lorrinix id is "VE". Per-account balances are still
+        /// applied line by line, after every detail line has been written.
         /// </summary>
         public XmlDocument M3_AddEncItemsV2(M3Procesos oM3Procesos, M3_ProcEncItems oM3_ProcEncItems
                                         , SqlCommand oCmdEjecutar, ref long lError, ref string sError, GSQL loSQL)
@@ -251,10 +251,22 @@
                 // location balance; any other value runs it.
                 if (!gsIdkatios.Trim().ToUpper().Equals("VE"))
                 {
-                    // All lines go into this one call whether or not their concept name carries
-                    // M3SIU. The array is built a second time from the same Detalles.
-                    M3_AddSaldosItemUbV2(oM3Procesos, oM3_ProcEncItems,
-                    JArray.FromObject(oM3_ProcEncItems.Detalles), oCmdEjecutar, ref lError, ref sError, loSQL);
+                    // Every line is sent whether or not its concept name carries M3SIU. Line
+                    // positions are grouped by the location each memo resolves to, and a line
+                    // without memo counts as one that does not start with "RV ".
+                    var oGruposUbicacion = Enumerable.Range(0, oM3_ProcEncItems.Detalles.Count)
+                        .GroupBy(iPos => GetUbicacionDetalle(oM3Procesos, oM3_ProcEncItems.Detalles[iPos].Memo ?? ""));
+
+                    foreach (var oGrupo in oGruposUbicacion)
+                    {
+                        M3_AddSaldosItemUbV2(oM3Procesos, oM3_ProcEncItems,
+                            JArray.FromObject(oGrupo.Select(iPos => oM3_ProcEncItems.Detalles[iPos]).ToList()),
+                            oCmdEjecutar, ref lError, ref sError, loSQL, oGrupo.First());
+
+                        // A failure leaves the remaining locations unsent.
+                        if (lError != 0)
+                            break;
+                    }
 
                     if (lError != 0)
                     {
@@ -357,14 +369,7 @@
                 oSqlParam.Value = oM3_ProcDetalleItems.Accion;
 
                 oSqlParam = oCmdEjecutar.Parameters.Add("@iUbicacion", SqlDbType.VarChar);
-                // The preset IdUbicPre is used when it is set (not -1) and either IdUbic is unset
-                // (-1 or 0) or the memo does not start with "RV "; otherwise IdUbic is sent. With
-                // IdUbicPre 5 and IdUbic 7, memo "RV 10" gives 7 and memo "AJ 10" gives 5. With
-                // IdUbicPre -1, IdUbic is sent even when it is -1.
-                oSqlParam.Value = (oM3Procesos.M3FTrabajo.IdUbicPre != -1 && (oM3Procesos.M3FTrabajo.IdUbic == -1 ||
-                    oM3Procesos.M3FTrabajo.IdUbic == 0 || !oM3_ProcDetalleItems.Memo.StartsWith("RV ")))
-                                        ? oM3Procesos.M3FTrabajo.IdUbicPre
-                                        : oM3Procesos.M3FTrabajo.IdUbic;
+                oSqlParam.Value = GetUbicacionDetalle(oM3Procesos, oM3_ProcDetalleItems.Memo);
 
                 oSqlParam = oCmdEjecutar.Parameters.Add("@iItem", SqlDbType.VarChar);
                 // The header's IdEntidad is sent as the item, so every line of one header refers
@@ -541,10 +546,7 @@
                 oSqlParam = oCmdEjecutar.Parameters.Add("@iUbicacion", SqlDbType.VarChar);
                 // This uses the same location rule and inputs as M3_AddDetalleItems, so the
                 // balance goes to the location the line was written to.
-                oSqlParam.Value = (oM3Procesos.M3FTrabajo.IdUbicPre != -1 && (oM3Procesos.M3FTrabajo.IdUbic == -1 ||
-                    oM3Procesos.M3FTrabajo.IdUbic == 0 || !oM3_ProcDetalleItems.Memo.StartsWith("RV ")))
-                                        ? oM3Procesos.M3FTrabajo.IdUbicPre
-                                        : oM3Procesos.M3FTrabajo.IdUbic;
+                oSqlParam.Value = GetUbicacionDetalle(oM3Procesos, oM3_ProcDetalleItems.Memo);
 
                 oSqlParam = oCmdEjecutar.Parameters.Add("@iItem", SqlDbType.VarChar);
                 oSqlParam.Value = oM3_ProcEncItems.IdEntidad;
@@ -584,12 +586,27 @@
         }
 
         /// <summary>
-        /// Updates per-location balances for all lines of a header in one call. The first line
-        /// supplies the memo used by the location rule, plus TMAccion and IdTrxSaldos for the whole
-        /// batch. Exceptions are traced and reported through lError and sError.
+        /// Location of a detail line. The preset IdUbicPre is used when it is set (not -1) and
+        /// either IdUbic is unset (-1 or 0) or the memo does not start with "RV "; otherwise IdUbic.
+        /// With IdUbicPre 5 and IdUbic 7, memo "RV 10" gives 7 and memo "AJ 10" gives 5. With
+        /// IdUbicPre -1 the result is IdUbic even when it is -1.
+        /// </summary>
+        private static object GetUbicacionDetalle(M3Procesos oM3Procesos, string sMemo)
+        {
+            return (oM3Procesos.M3FTrabajo.IdUbicPre != -1 && (oM3Procesos.M3FTrabajo.IdUbic == -1 ||
+                oM3Procesos.M3FTrabajo.IdUbic == 0 || !sMemo.StartsWith("RV ")))
+                                    ? oM3Procesos.M3FTrabajo.IdUbicPre
+                                    : oM3Procesos.M3FTrabajo.IdUbic;
+        }
+
+        /// <summary>
+        /// Updates one location's balances for all lines of the array in one call. The line at
+        /// position iLinea of Detalles supplies the memo used by the location rule, plus TMAccion
+        /// and IdTrxSaldos. Exceptions are traced and reported through lError and sError.
         /// </summary>
         public void M3_AddSaldosItemUbV2(M3Procesos oM3Procesos, M3_ProcEncItems oM3_ProcEncItems,
-            JArray oM3_ProcDetalleItems, SqlCommand oCmdEjecutar, ref long lError, ref string sError, GSQL loSQL)
+            JArray oM3_ProcDetalleItems, SqlCommand oCmdEjecutar, ref long lError, ref string sError, GSQL loSQL,
+            int iLinea = 0)
         {
             we7Trace.GetInstance.escribir(0, "M3_AddSaldosItemUbV2", "Entro - " + oM3Procesos.IdM3);
 
@@ -620,13 +637,9 @@
                     oSqlParam.Value = oM3_ProcDetalleItems.ToString();
 
                     oSqlParam = oCmdEjecutar.Parameters.Add("@iUbicacion", SqlDbType.VarChar);
-                    // The location rule is applied once, using the first line's memo. If that memo
-                    // starts with "RV " and IdUbic is neither -1 nor 0, every line uses IdUbic,
-                    // even lines whose memos differ.
-                    oSqlParam.Value = (oM3Procesos.M3FTrabajo.IdUbicPre != -1 && (oM3Procesos.M3FTrabajo.IdUbic == -1 ||
-                    oM3Procesos.M3FTrabajo.IdUbic == 0 || !oM3_ProcEncItems.Detalles[0].Memo.StartsWith("RV ")))
-                                            ? oM3Procesos.M3FTrabajo.IdUbicPre
-                                            : oM3Procesos.M3FTrabajo.IdUbic;
+                    // The location rule is applied once, using the memo of line iLinea, so the
+                    // caller must pass only lines that share that location.
+                    oSqlParam.Value = GetUbicacionDetalle(oM3Procesos, oM3_ProcEncItems.Detalles[iLinea].Memo ?? "");
 
                     oSqlParam = oCmdEjecutar.Parameters.Add("@iItem", SqlDbType.VarChar);
                     oSqlParam.Value = oM3_ProcEncItems.IdEntidad;
@@ -641,12 +654,12 @@
                     oSqlParam.Value = oM3_ProcEncItems.IdM3;
 
                     oSqlParam = oCmdEjecutar.Parameters.Add("@iTMAccion", SqlDbType.VarChar);
-                    oSqlParam.Value = oM3_ProcEncItems.Detalles[0].TMAccion;
+                    oSqlParam.Value = oM3_ProcEncItems.Detalles[iLinea].TMAccion;
 
                     oSqlParam = oCmdEjecutar.Parameters.Add("@iIdTrxSaldos", SqlDbType.Int);
-                    oSqlParam.Value = oM3_ProcEncItems.Detalles[0].IdTrxSaldos;
-
-                    // One call updates the balances for the whole header; its error, if any, is
+                    oSqlParam.Value = oM3_ProcEncItems.Detalles[iLinea].IdTrxSaldos;
+
+                    // One call updates the balances for the whole array; its error, if any, is
                     // only traced here and passed back through lError and sError.
                     loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
 
